Drawing a model can disturb OpenGL state that belongs to its surroundings. A translucent model switches blending, smoothing and depth writes to fixed values afterwards, whatever they were before, and skips even that if its colour turns opaque meanwhile. The matrix stack goes wrong when rendering starts in another matrix mode or when drawing throws.

After a model is rendered, including when it fails, the blend switch and factors, smoothing, depth writes, matrix mode and modelview stack should be as they were. The disabling call should undo only what the enabling call did. Depth testing may stay switched on as today.

A model is drawn in the middle of somebody else's scene, so what it does to the GL context matters as much as what it puts on the screen. Two groups of state are touched here: the blending group, through CheckAndEnableBleding and CheckAndDisableBlending, and the matrix stack, through StartRender and EndRender. Both are handed back in a way that is right only when the surroundings happen to look as this class assumes.

The blending pair is the clearer case. For an alpha below 255, CheckAndEnableBleding turns on three kinds of smoothing and blending, sets the blend factors and turns depth writes off. CheckAndDisableBlending then turns blending and smoothing off and depth writes on. Those are fixed values, not the earlier ones, and the blend factors are never put back at all.

Take a model with alpha 128 drawn in a view that has line smoothing on. Under the present lines LineSmooth is on before the model, on during it and off after it, so everything drawn later loses its smooth lines because one translucent model came first. With the earlier values remembered, LineSmooth reads true at the start and is set to true again at the end. The same holds for a view that has turned depth writes off for a pass of its own: today the model turns them back on, afterwards they stay off.

The second weakness is that both methods read Color.A separately. If Color has alpha 128 when blending is enabled and 255 when it is to be disabled, the test in CheckAndDisableBlending fails and blending stays on with depth writes off. The other way round, 255 first and 128 later, it switches off things this model never switched on. The decision to undo has to follow from what was done, not from a fresh look at the colour.

So CheckAndEnableBleding takes a BlendingState before it changes blending, smoothing or depth writes, and CheckAndDisableBlending restores it if there is one. No saved state means nothing to undo, and the method returns. The field is cleared before restoring, so a second call is harmless. If enabling is called twice in a row, only the first call captures; otherwise the second would record the model's own settings as if they were the caller's.

I consider PushAttrib and PopAttrib, since the code already relies on the old matrix stack functions. They save whole groups, though, and the enable group covers far more than these four switches, so popping it would also revert anything else a subclass sets between the two calls. It would revert DepthTest too, which is switched on for every colour and left on today. Later drawing may well count on that, so I keep it and capture only the values this pair changes.

For the factors I read the colour and alpha parts separately and put them back with BlendFuncSeparate. A plain BlendFunc would be shorter, but it would flatten a caller's separate alpha factors into the colour ones, which is just the kind of quiet change I want to stop.

The matrix side has an ordering fault. StartRender calls PushMatrix first and selects Modelview afterwards, so the first push lands on whichever stack is current. Suppose rendering starts in Projection mode with a modelview depth of 1. The projection stack gains a level that nobody takes off, Translate and Rotate change the caller's modelview matrix directly, and the second push brings modelview to 2. EndRender pops to 1, loads identity over the caller's view matrix, and its last pop underflows. The view matrix is lost.

Selecting Modelview before the push cures that. In the same example the recorded depth is 1, the push makes it 2, the Position transform applies to the pushed copy, and EndRender brings the depth back to 1 with the view matrix untouched. I also record the matrix mode on entry and set it again at the end, so the caller in Projection is still in Projection. That is a change from today, where the mode is left at Modelview, but it is what leaving the state alone means.

The second push in StartRender and the LoadIdentity between the two pops do no useful work once the order is right: the identity matrix is loaded and immediately popped away. One push is enough to protect the caller's matrix. RenderModel still sees the same current matrix, because a push only duplicates the top.

Then there is failure. Render calls StartRender, RenderModel and EndRender in plain sequence, so an exception from RenderModel skips EndRender and leaves the stack deeper on every failing frame. A try/finally around RenderModel handles it, and the exception still reaches the caller. The finally calls CheckAndDisableBlending as well, which also covers a subclass that enables blending and returns without disabling it. StartRender stays outside the try, after Init, so a failure in Init has nothing to unwind.

A fixed number of pops would not be enough after a failure, because RenderModel may have pushed matrices of its own before throwing, or selected another mode. EndRender therefore selects Modelview again and pops until the recorded depth is reached. Two cases stay out of reach: a subclass that pops more than it pushes, and one that throws between GL.Begin and GL.End, where GL accepts neither queries nor pops. I do not try to repair either here.

The price is some state queries: two in StartRender and one in EndRender for each rendered model, and a handful more for translucent ones. Queries can make a driver synchronise, but for a viewer in this immediate style that is probably acceptable. As to callers, TriangleSetModel uses both blending methods, and other models use at least one of them; each disabling call probably has its enabling partner, which should be checked, since a lone one now does nothing. The saved depth and mode are single fields, so a RenderModel that calls StartRender again on the same instance would overwrite them. That is unlikely but also worth checking.

Tests need a GL context and a small subclass. One should set LineSmooth on, depth writes off and unusual blend factors, render with alpha 128, and compare all of them afterwards; a variant should change the colour to alpha 255 inside RenderModel. Another should start in Projection mode and check both stack depths, the modelview matrix and the mode. A third should push a matrix, throw from RenderModel, and check that the exception arrives with depth and blending as before. An opaque model should leave blending alone while DepthTest ends up enabled.

@@ -3,7 +3,9 @@
  * name and bounding box, and runs rendering in a fixed order. Render skips invisible models and
  * runs Init once so the subclass's CreateBuffers can upload its data. StartRender then pushes the
  * matrix stack and applies the Position frame, the subclass's RenderModel draws, and EndRender
- * pops the stack. Subclasses implement Clean to free GL resources and clear _isInitiated, so the
+ * pops the stack. The matrix mode, the modelview stack and the state changed by
+ * CheckAndEnableBleding are put back as they were found, also when RenderModel throws.
+ * Subclasses implement Clean to free GL resources and clear _isInitiated, so the
  * next Render recreates them, and Dispose calls Clean.
  */
 using System;
@@ -30,6 +32,21 @@
 
         protected Color _Color = Color.FromArgb(255, Color.Gray);
 
+        /// <summary>
+        /// State found by CheckAndEnableBleding, or null while there is nothing to put back.
+        /// </summary>
+        private BlendingState _savedBlending;
+
+        /// <summary>
+        /// Matrix mode that was current when StartRender was called.
+        /// </summary>
+        private MatrixMode _savedMatrixMode;
+
+        /// <summary>
+        /// Depth of the modelview stack before StartRender pushed onto it.
+        /// </summary>
+        private int _savedStackDepth;
+
         #endregion
 
         #region Constructors
@@ -101,9 +118,17 @@
 
             StartRender();
 
-            RenderModel();
-
-            EndRender();
+            try
+            {
+                RenderModel();
+            }
+            finally
+            {
+                // Does nothing when RenderModel has already disabled blending itself.
+                CheckAndDisableBlending();
+
+                EndRender();
+            }
 
         }
 
@@ -113,28 +138,27 @@
 
         protected void CheckAndDisableBlending()
         {
-            // This undoes CheckAndEnableBleding only when alpha is below 255, so both calls must
-            // see the same Color.A.
-            if (this.Color.A < 255)
-            {
-                // For negative color reasons
-                GL.Disable(EnableCap.Blend);
-                GL.DepthMask(true);
-
-                GL.Disable(EnableCap.PointSmooth);
-                GL.Disable(EnableCap.LineSmooth);
-                GL.Disable(EnableCap.PolygonSmooth);
-            }
+            // Nothing is saved when CheckAndEnableBleding saw an opaque colour, and then there is
+            // nothing to undo. Color is not read here, so it may change between the two calls.
+            if (_savedBlending == null) return;
+
+            BlendingState saved = _savedBlending;
+            _savedBlending = null;
+            saved.Restore();
         }
 
         protected void CheckAndEnableBleding()
         {
-            // For negative color reasons
+            // Depth testing is switched on for every colour and stays on after
+            // CheckAndDisableBlending.
             GL.Enable(EnableCap.DepthTest);
             // A colour with alpha 128, for example, blends at about half strength with what is
             // behind it, and depth writes are turned off for it.
             if (this.Color.A < 255)
             {
+                // A repeated call must not save the settings made by the first one.
+                if (_savedBlending == null)
+                    _savedBlending = new BlendingState();
 
                 GL.Enable(EnableCap.PointSmooth);
                 GL.Enable(EnableCap.LineSmooth);
@@ -148,28 +172,88 @@
 
         protected void StartRender()
         {
-            // Push into the stack;
+            int matrixMode;
+            GL.GetInteger(GetPName.MatrixMode, out matrixMode);
+            _savedMatrixMode = (MatrixMode)matrixMode;
+
+            // Select the modelview stack before pushing, so that the push here and the pops in
+            // EndRender work on the same stack.
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.GetInteger(GetPName.ModelviewStackDepth, out _savedStackDepth);
             GL.PushMatrix();
 
             //  Set matrix for Location
-            GL.MatrixMode(MatrixMode.Modelview);
             // GL multiplies each call on the right, so a vertex is turned by C degrees about X
             // first, then B about Y, then A about Z, and then moved by X, Y, Z.
             GL.Translate(Position.X, Position.Y, Position.Z); // Move to a new position
             GL.Rotate(Position.A, Vector3d.UnitZ);
             GL.Rotate(Position.B, Vector3d.UnitY);
             GL.Rotate(Position.C, Vector3d.UnitX);
-
-            GL.PushMatrix(); // Push Location chages into the stack;
         }
 
         protected void EndRender()
         {
-            // The two pops match the two pushes in StartRender, which leaves the stack as deep as
-            // it was before StartRender.
-            GL.PopMatrix(); // Pop Location chages from the stack;
-            GL.LoadIdentity(); // Reset Rotate and Translate for View matrix
-            GL.PopMatrix(); // Pop Rotate chages from the stack;
+            // RenderModel may have selected another matrix mode, or thrown between a push and its
+            // pop, so the modelview stack is unwound to the depth found by StartRender.
+            int depth;
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.GetInteger(GetPName.ModelviewStackDepth, out depth);
+            for (; depth > _savedStackDepth; depth--)
+                GL.PopMatrix();
+
+            GL.MatrixMode(_savedMatrixMode);
+        }
+
+        /// <summary>
+        /// Holds the GL state that CheckAndEnableBleding changes for a translucent colour, as it
+        /// was when the object was created.
+        /// </summary>
+        private sealed class BlendingState
+        {
+            private readonly bool _blend;
+            private readonly bool _pointSmooth;
+            private readonly bool _lineSmooth;
+            private readonly bool _polygonSmooth;
+            private readonly bool _depthMask;
+            private readonly int _sourceRgb;
+            private readonly int _destinationRgb;
+            private readonly int _sourceAlpha;
+            private readonly int _destinationAlpha;
+
+            public BlendingState()
+            {
+                _blend = GL.IsEnabled(EnableCap.Blend);
+                _pointSmooth = GL.IsEnabled(EnableCap.PointSmooth);
+                _lineSmooth = GL.IsEnabled(EnableCap.LineSmooth);
+                _polygonSmooth = GL.IsEnabled(EnableCap.PolygonSmooth);
+                GL.GetBoolean(GetPName.DepthWritemask, out _depthMask);
+
+                // Colour and alpha can have different factors, so both pairs are kept.
+                GL.GetInteger(GetPName.BlendSrcRgb, out _sourceRgb);
+                GL.GetInteger(GetPName.BlendDstRgb, out _destinationRgb);
+                GL.GetInteger(GetPName.BlendSrcAlpha, out _sourceAlpha);
+                GL.GetInteger(GetPName.BlendDstAlpha, out _destinationAlpha);
+            }
+
+            public void Restore()
+            {
+                SetEnabled(EnableCap.Blend, _blend);
+                SetEnabled(EnableCap.PointSmooth, _pointSmooth);
+                SetEnabled(EnableCap.LineSmooth, _lineSmooth);
+                SetEnabled(EnableCap.PolygonSmooth, _polygonSmooth);
+                GL.DepthMask(_depthMask);
+                GL.BlendFuncSeparate(
+                    (BlendingFactorSrc)_sourceRgb, (BlendingFactorDest)_destinationRgb,
+                    (BlendingFactorSrc)_sourceAlpha, (BlendingFactorDest)_destinationAlpha);
+            }
+
+            private static void SetEnabled(EnableCap cap, bool enabled)
+            {
+                if (enabled)
+                    GL.Enable(cap);
+                else
+                    GL.Disable(cap);
+            }
         }
         #endregion
 
